A beer filter option carries its name, but nothing about how many beers it would let through. Someone choosing options cannot tell a productive one from one that leaves the list empty until they have tapped it. Each filter should be able to work out, for a beer list it is given, how many of those beers every option matches, and an option should offer that number, a label including it, and whether it matches anything. Options that only clear the filter get no number. Until counting has happened, labels stay plain. Selection, filtering, tags and saved values must not change.

The filter already knows how to judge a beer: the list is narrowed with `selected.Any(fo => fo.passFail(b))`, so every option can answer the question for a single beer. That answer is only used for options that are already selected, though. An option itself exposes an `id`, a `name`, its availability and a tag, and none of these says whether choosing it would give forty beers or none. The user finds out by tapping.

Nothing is computed wrongly here; a piece of information simply never leaves the filter. The cheapest source for it is the same `passFail` call. If the count came from anywhere else, for example a separate lookup on beer properties, it could drift away from what the filter really does. Asking each option about each beer keeps the number honest by construction, at least for filters that work through that call.

The tempting shortcut is to count inside the filtering method, since a beer list passes through there anyway. I decide against it. Filters are probably applied one after another, so each would count on whatever the earlier ones had left, and the numbers would depend on the order. Filtering would also start raising property changes as a side effect, and callers who only want a list would pay for counting. A separate command, `countBeers`, leaves the choice of list and moment to the caller.

A command also suits the way this class is driven. The filter collection already runs `refreshOptions` and `optionUpdated` on its filters, so one more command beside them is easy to pick up. I give it a typed parameter, `IEnumerable<Beer>`, in the manner of the typed `refreshOptions`. Executing it with null means that there is no list to count, and it takes the numbers away again. The collection does not run it yet, so that call and the label binding are follow-up work in their own places.

On the option the count is an `int?`, because "not counted" and "counted, nothing found" are different things. A plain int starting at zero would make every option look empty before the first count. With null as the start, `nameWithCount` returns the bare `name`, and `hasBeers`, written as `beerCount != 0`, is true. Options created later, after the others were counted, also begin in this neutral state instead of showing a wrong zero.

Take three beers, with an option named IPA whose test passes two of them and an option named Stout whose test passes none. Today both offer only their names, and selecting Stout alone filters the three beers down to an empty list without warning. After counting, IPA has a `BeerCount` of 2 and the label "IPA (2)", while Stout has 0, the label "Stout (0)" and `hasBeers` false. Filtering with Stout selected still gives the empty list; the user can just see it coming.

An option with a negative id exists to clear the filter and judges no beer. The default `passFail` would probably let everything through for it, so a count would be the length of the whole list dressed up as a match. For an option named All with id -1, the count therefore stays null and the label stays "All". This agrees with the restore code, which likewise keeps only ids of zero and above from a saved string.

Some filters may not judge beers option by option; a range or search filter could well do its work elsewhere, and that still has to be checked for each one before its counts are displayed. For that reason the counting sits in a protected virtual method, `updateBeerCounts`, which such a filter can override to count in its own way or not at all. The list is materialised once before the loop, so a lazy sequence is not evaluated again for every option.

I keep `hasBeers` apart from `IsAvailable`. Availability already has its own setter and probably its own owners, and tying a zero count to it could hide a selected option that the user then could not switch off. `optionTag` goes on returning `name`, so tags do not pick up numbers. The setter of `BeerCount` returns early on an equal value; otherwise it announces the count, the label and the flag together, since the last two are derived from it.

A test should pin down the three states: never counted, counted with matches, and counted with none. It should also check that a negative id gets no number, that executing with null brings the plain label back, and that a second count on a shorter list replaces the first. Beyond that, I want an assertion that counting leaves `IsSelected` alone on every option, and one that a changed count raises notifications for all three properties while an unchanged one raises none. Counts may overlap when a beer passes several options, so no test should expect them to add up to the list length.

@@ -47,6 +47,11 @@
         public Command<Tuple<IEnumerable<Beer>, IEnumerable<BaseBeerFilter>>> refreshOptions { get; set; }
 
         /// <summary>
+        /// Counts the beers of a list that each option lets through (null removes the counts)
+        /// </summary>
+        public Command<IEnumerable<Beer>> countBeers { get; protected set; }
+
+        /// <summary>
         /// Marks this filter as the open one among the filters passed and shows its options
         /// </summary>
         public ICommand filterTapped { get; }
@@ -78,6 +83,7 @@
                 updateCommand?.Execute(null);
             });
             optionUpdateComplete = new Command(refreshState);
+            countBeers = new Command<IEnumerable<Beer>>(updateBeerCounts);
             restoreValue = new Command(saved =>
             {
                 restore(saved as string);
@@ -96,6 +102,22 @@
             var selected = selectedOptions.ToList();
             if (beers == null || selected.Count == 0) return beers;
             return beers.Where(b => selected.Any(fo => fo.passFail(b))).ToList();
+        }
+
+        /// <summary>
+        /// Sets the beer count of every option, whether selected or not.
+        /// Options that clear the filter (id &lt; 0) get no count, as they test no beer
+        /// </summary>
+        protected virtual void updateBeerCounts(IEnumerable<Beer> beers)
+        {
+            var beerList = beers?.ToList();
+            foreach (var fo in filterOptions)
+            {
+                if (beerList == null || fo.id < 0)
+                    fo.BeerCount = null;
+                else
+                    fo.BeerCount = beerList.Count(b => fo.passFail(b));
+            }
         }
 
         protected virtual void restore(string saved)
@@ -125,6 +147,7 @@
     public class BeerFilterOption : SelectableListItem
     {
         bool isAvailable = true;
+        int? beerCount;
 
         public int id { get; set; }
         public string name { get; set; }
@@ -139,6 +162,35 @@
             set => SetProperty(ref isAvailable, value);
         }
 
+        /// <summary>
+        /// Number of beers the option lets through in the list counted last, null when not counted
+        /// </summary>
+        public int? BeerCount
+        {
+            get => beerCount;
+            set
+            {
+                if (beerCount == value) return;
+                beerCount = value;
+                OnPropertyChanged(nameof(BeerCount));
+                OnPropertyChanged(nameof(nameWithCount));
+                OnPropertyChanged(nameof(hasBeers));
+            }
+        }
+
+        /// <summary>
+        /// Name for the option list, followed by the beer count when there is one
+        /// </summary>
+        public string nameWithCount => beerCount.HasValue ? $"{name} ({beerCount.Value})" : name;
+
+        /// <summary>
+        /// False only when the option was counted and lets no beer through
+        /// </summary>
+        public bool hasBeers => beerCount != 0;
+
+        /// <summary>
+        /// Text of the option in the filter's tag, always without the beer count
+        /// </summary>
         public virtual string optionTag => name;
 
         public BeerFilterOption(Command updateCommand)
